A chat push message rereads the conversations as if the person had asked for a refresh: the page hides its content while the read runs, and a failed read puts up an error message nobody prompted. The list should stay in view when a reply comes in, change once the new answer is there, and stay as it is, without a message, if that read fails. Refreshes the person starts keep their loading state and error message. When reads overlap, an older answer must not replace a newer one, and the loading state must last until every refresh the person started has ended.

ReadChats serves two quite different occasions today. RefreshCommand runs it because the person wants the list again, and HandleChatMessage runs it because a push message came in. Both take the same path: IsValue goes up, the service is asked, the collection is replaced, a toast appears on failure, and IsValue goes down in finally. For the first occasion that is right. For the second it is not, because the comment on IsValue says the page hides its content while the flag is up.

Take someone looking at three conversations when a fourth is opened from the support side. Under the present lines the push sets IsValue to true, the three rows are hidden for as long as the service takes, and then four rows come back. With the new lines IsValue stays false throughout, the three rows remain where they are, and the bound collection is swapped once for one holding four. The reply still reaches the list; only the blink goes.

Failure differs in the same way. If the service throws during a push read, the present catch shows the general error toast with a Duration of 7000. The push handler calls the shared instance, so that can probably happen while the person is on some other page, having done nothing. I want the push read to fail quietly and leave the list alone. The cost is that the list may lag behind until the next push or refresh, which I accept, because the person has nothing to act on and a refresh they start themselves still reports its failure.

The second weakness is overlap. Nothing stops a push from arriving while a refresh is in flight, and each call assigns ChatOnline whenever its own answer arrives. Say a refresh starts, then a push read starts, and the push read answers first with four conversations while the slower refresh answers with the three it saw earlier. At present the list goes to four and then back to three, and the new conversation vanishes until something rereads it. The finally of the faster call also sets IsValue to false while the refresh is still running.

To settle the order I number the reads as they start. The refresh gets 1 and the push read gets 2. When the push read answers, its number is recorded as the one on show; when the refresh answers, 1 is below 2 and its result is dropped, so the list stays at four. If they answer in the order they started, both are applied and the later one wins, which is what happens already. I record the number only after the new collection is assigned, so a read that throws never counts as shown and cannot block an older answer that is still good.

I compare against the read on show and not against the read started last. Dropping everything but the last started read looks simpler, but if that last read fails, an earlier one that succeeded would have been thrown away for nothing. It could also starve the list when pushes come in quickly, since each new one would disqualify the answer just about to arrive.

For the flag, a plain false in finally is no longer enough once two refreshes can overlap. I count the refreshes the person started and let IsValue be true while that count is above zero. With two running, the first to end takes the count from 2 to 1 and the page stays in its loading state; the second takes it to 0 and the content returns. The decrement sits in finally, so a failed refresh still gives its share back and the page cannot stay hidden.

I split the work into a shared load and two thin callers instead of passing a boolean into ReadChats. The two occasions differ in the flag, the counter and the failure handling, so a boolean would be tested in three places within one method. The load itself only asks, checks the order and assigns, and lets exceptions through, which leaves each caller to decide what a failure means.

The counters need no locking as long as they stay on the main thread. HandleChatMessage already marshals there, and the command is probably invoked from the page, so the code after each await should resume there too. That marshalling now protects the numbers as well as the bound collection, and its comment should say so. HandleChatMessage keeps its signature, including the ref parameter, because PushNotification calls it that way.

The guest check has to be in both callers. A guest's refresh must still read nothing and leave the list and IsValue untouched, and the same goes for a push. I check before counting anything, so an early return cannot leave the refresh count raised.

Tests should use a chat service whose answers can be released by hand. They should pin down that a push read never raises IsValue, that its failure shows no toast and keeps the same collection, and that a refresh failure still shows the toast and lowers the flag. Two more belong to overlap: the 1 and 2 case answered in reverse, ending on the newer list, and two refreshes where IsValue falls only after the second ends. It is also worth covering a newer read that fails while an older one succeeds, where the older answer must appear.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in person's support conversations through one shared instance, which the page
- * and the chat push handler both use. ReadChats fills ChatOnline and raises IsValue while it
- * works, and a push message rereads it on the main thread. The commands open a conversation's
- * details, passing it as the "chat" query value, or open the complaints page to start a new one.
+ * and the chat push handler both use. RefreshChats fills ChatOnline and raises IsValue while it
+ * works; a push message rereads the list on the main thread without raising IsValue, so the list
+ * stays in view. The commands open a conversation's details, passing it as the "chat" query
+ * value, or open the complaints page to start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private ObservableCollection<ChatOnlineModel> chatOnline;
         private bool isValue;
 
+        // Used on the main thread only: the refreshes the person started that still run, the
+        // number of the read started last, and the number of the read whose answer is on show.
+        private int runningRefreshes;
+        private int lastStartedRead;
+        private int shownRead;
+
         public static ChatOnlineViewModel Instance => instance ??= new ChatOnlineViewModel();
 
         public ObservableCollection<ChatOnlineModel> ChatOnline
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// True while the conversations load; the page hides its content meanwhile.
+        /// True while a refresh the person started runs; the page hides its content meanwhile.
+        /// A read started by a push message leaves it as it is.
         /// </summary>
         public bool IsValue
         {
@@ -49,7 +57,7 @@
             set => this.SetProperty(ref this.isValue, value);
         }
 
-        public ICommand RefreshCommand => new Command(async () => await this.ReadChats());
+        public ICommand RefreshCommand => new Command(async () => await this.RefreshChats());
 
         /// <summary>
         /// The key "chat" must match what ChatDetailsViewModel.ApplyQueryAttributes reads.
@@ -60,28 +68,27 @@
         public ICommand NewMessageCommand => new Command(async () => await Shell.Current.GoToAsync(PageNames.complaints.ToString()));
 
         /// <summary>
-        /// A chat push message: the conversations are read again.
+        /// A chat push message: the conversations are read again while the list stays in view.
         /// </summary>
         public void HandleChatMessage(ref Dictionary<string, string> data)
         {
             // Marshalled to the main thread because pushes can arrive on another thread and
-            // ReadChats replaces the bound collection.
-            MainThread.BeginInvokeOnMainThread(async () => await this.ReadChats());
+            // LoadChats replaces the bound collection and numbers the reads.
+            MainThread.BeginInvokeOnMainThread(async () => await this.RefreshChatsInBackground());
         }
 
-        private async Task ReadChats()
+        private async Task RefreshChats()
         {
             // For a guest, nothing is read and the current list stays.
             if (!Settings.IsLoggedIn)
                 return;
+            this.runningRefreshes++;
             try
             {
                 // Set before the call and cleared in finally, so a failure never leaves the page
                 // hidden.
                 this.IsValue = true;
-                // Replacing the whole collection raises one property change rather than one change
-                // per item.
-                this.ChatOnline = new ObservableCollection<ChatOnlineModel>(await this.chatService.ReadChatsOnline());
+                await this.LoadChats();
             }
             catch (Exception)
             {
@@ -93,8 +100,38 @@
             }
             finally
             {
-                this.IsValue = false;
+                // Another refresh may still run; the last one to end shows the content again.
+                this.runningRefreshes--;
+                this.IsValue = this.runningRefreshes > 0;
             }
+        }
+
+        private async Task RefreshChatsInBackground()
+        {
+            // As in RefreshChats, nothing is read for a guest.
+            if (!Settings.IsLoggedIn)
+                return;
+            try
+            {
+                await this.LoadChats();
+            }
+            catch (Exception)
+            {
+                // The person did not ask for this read, so the list stays and no message appears.
+            }
+        }
+
+        private async Task LoadChats()
+        {
+            int read = ++this.lastStartedRead;
+            var chats = await this.chatService.ReadChatsOnline();
+            // Reads can end in another order than they started; an older answer is dropped.
+            if (read < this.shownRead)
+                return;
+            // Replacing the whole collection raises one property change rather than one change
+            // per item.
+            this.ChatOnline = new ObservableCollection<ChatOnlineModel>(chats);
+            this.shownRead = read;
         }
     }
 }
